When map annotation point shapes are created, coordinates and the creation date go through text on their way from the database row to the shape. That is roundabout, and it drops fractions of a second from the date. The latitude and longitude variables also stop holding degrees halfway through the loop, which is easy to misread.

Values should be taken from the row by their own type, and each name should mean one thing throughout. CreatedDate should arrive with the precision the row holds. Field names, coordinate order and all other values stay as they are, and an unreadable row must still fail.

The loop over refTable.Rows unpacks each row into ten locals, and three of them take a detour. Latitude and Longitude are turned into strings with ToString and read back with double.Parse, and CreatedDate goes through ToSafeString and DateTime.Parse. The row already holds typed values, so the text step does no work for the reader. It only raises the question of which format and which culture is involved.

For the date the detour is not neutral. The default text form of a DateTime stops at whole seconds. Take a CreatedDate of 3 June 2014, 09:41:27.613. Under US settings its text is "6/3/2014 9:41:27 AM", and parsing that gives 09:41:27.000, so the shape's CreatedDate field is handed a value 613 milliseconds short of the row's. With Convert.ToDateTime applied to the column value, a DateTime comes back untouched and SetField receives 09:41:27.613.

For the coordinates the effect is much smaller. A latitude of 44.7631215 survives the round trip and is the same number either way. Only a double that needs more than fifteen significant digits can lose its tail, and only on runtimes whose default double formatting rounds there. I still want the text step gone, because nobody should have to work that out to trust the position of a point.

I choose Convert.ToDouble and Convert.ToDateTime over plain casts for these three columns. A cast from object to double is an unboxing and fails if the column arrives as a decimal, and the existing parse accepts any numeric type. Convert keeps that tolerance. ID, PRNo and MP are already read with casts to int and decimal, so those casts remain, minus their redundant outer parentheses. The text columns keep ToSafeString, so whatever it does with a missing value today still applies.

The second awkwardness is the projection call. Project takes longitude and latitude by ref and overwrites them, so the same two names mean degrees above the call and projected coordinates below it. The present code needs a three-line comment to warn about that, and another to explain why longitude comes first when the point is built. When the code has to apologise for its names like this, the names are the thing to fix.

I therefore gather the row's values in a small private class, AnnotationValues, whose fields are readonly and filled in its constructor. The loop builds one per row, copies Longitude into x and Latitude into y, and projects those copies. The compiler does not allow a readonly field to be passed by ref outside the constructor, so the degrees cannot be overwritten by accident later. The point then reads as new TGIS_Point(x, y), and the order explains itself.

I could instead change only the three parsing calls and leave the ten locals alone. That would fix the date but keep the dual meaning of latitude and longitude, and the values would still sit in one long run of declarations well away from the SetField calls that use them. Another route is to read the row directly inside each SetField call. I reject that because conversion failures would then surface after CreateShape has already added a shape to the layer. At present every value is read before the shape exists, and building AnnotationValues as the first statement in the loop preserves that order.

Failure needs a little care. If CreatedDate is null in the database, the present code hands DateTime.Parse the result of ToSafeString on DBNull, which is probably an empty string, and that throws a FormatException. Convert.ToDateTime on DBNull throws an InvalidCastException. The row still fails and does so before its shape is created, but the exception type at that point differs. The enclosing try probably treats both alike, and I do not want to substitute a default date, since that would quietly record a creation time nobody entered.

One assumption deserves a check: CreatedDate should be a datetime column. If it were a string column, Convert.ToDateTime would parse it with the current culture just as DateTime.Parse does, so that case is safe as well. A DateTimeOffset column would not convert, though, because that type does not implement IConvertible. The name and the present parsing make a plain datetime by far the likeliest.

A test should feed one row whose CreatedDate has a fractional second and assert that the shape's field gets the full value. Another should use clearly different latitude and longitude, such as 44.7631215 and -85.6206285, and check that the projected x comes from the longitude. It is also worth asserting that all eight fields carry the row's values under their existing names, and that a row with a null date still fails without a shape being created for it.

@@ -42,6 +42,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of one saved note, read from its row once and not changed afterwards.
+		/// Latitude and longitude are in degrees.
+		/// </summary>
+		private sealed class AnnotationValues
+		{
+			public readonly int Id;
+			public readonly int PRNo;
+			public readonly string RoadName;
+			public readonly decimal MP;
+			public readonly string CreatedBy;
+			public readonly DateTime CreatedDate;
+			public readonly string Notes;
+			public readonly string Title;
+			public readonly double Latitude;
+			public readonly double Longitude;
+
+			public AnnotationValues(DataRow row)
+			{
+				Id = (int)row["ID"];
+				PRNo = (int)row["PRNo"];
+				RoadName = row["RoadName"].ToSafeString();
+				MP = (decimal)row["MP"];
+				CreatedBy = row["CreatedBy"].ToSafeString();
+				CreatedDate = Convert.ToDateTime(row["CreatedDate"]);
+				Notes = row["Notes"].ToSafeString();
+				Title = row["Title"].ToSafeString();
+				Latitude = Convert.ToDouble(row["Latitude"]);
+				Longitude = Convert.ToDouble(row["Longitude"]);
+			}
+		}
+
         private static void CreatePointShapes(SqlDBConnectionInfo connectionInfo, DataTable refTable, FWVersionInfo versionInfo)
 		{
             try
@@ -54,24 +86,14 @@
 
                     foreach (DataRow row in refTable.Rows)
                     {
-                        // Latitude and longitude are read as degrees and overwritten in place by
-                        // the projection below, so after that call they hold projected
-                        // coordinates.
-                        double latitude = double.Parse(row["Latitude"].ToString());
-                        double longitude = double.Parse(row["Longitude"].ToString());
-                        int annotationId = (int)row["ID"];
-                        String createdBy = row["CreatedBy"].ToSafeString();
-                        DateTime createdDate = DateTime.Parse(row["CreatedDate"].ToSafeString());
-                        string title = row["Title"].ToSafeString();
-                        int refNo = ((int)row["PRNo"]);
-                        string roadName = row["RoadName"].ToSafeString();
-                        decimal mp = ((decimal)row["MP"]);
-                        string notes = row["Notes"].ToSafeString();
+                        AnnotationValues annotation = new AnnotationValues(row);
 
-                        projHelper.Project( ref longitude, ref latitude);
+                        // Project overwrites its arguments, so it is given copies of the degrees.
+                        double x = annotation.Longitude;
+                        double y = annotation.Latitude;
+                        projHelper.Project(ref x, ref y);
 
-                        // The point is built as (x, y), which is why longitude goes first.
-                        TGIS_Point point = new TGIS_Point(longitude, latitude);
+                        TGIS_Point point = new TGIS_Point(x, y);
 
                         // create shapes for everything
                         TGIS_ShapePoint shape = (TGIS_ShapePoint)layer.CreateShape(TGIS_ShapeType.Point);
@@ -79,14 +101,14 @@
                         shape.AddPart();
                         shape.AddPoint(point);
 
-                        shape.SetField("ID", annotationId);
-                        shape.SetField("PRNo", refNo);
-                        shape.SetField("RoadName", roadName);
-                        shape.SetField("MP", mp);
-                        shape.SetField("CreatedBy", createdBy);
-                        shape.SetField("CreatedDate", createdDate);
-                        shape.SetField("Notes", notes);
-                        shape.SetField("Title", title);
+                        shape.SetField("ID", annotation.Id);
+                        shape.SetField("PRNo", annotation.PRNo);
+                        shape.SetField("RoadName", annotation.RoadName);
+                        shape.SetField("MP", annotation.MP);
+                        shape.SetField("CreatedBy", annotation.CreatedBy);
+                        shape.SetField("CreatedDate", annotation.CreatedDate);
+                        shape.SetField("Notes", annotation.Notes);
+                        shape.SetField("Title", annotation.Title);
                     }
 
                     // Shapes are only kept in memory until this call, so one failing row means
